When the program asks for a window's position, it only gets the plain window rectangle. On current Windows this rectangle includes the invisible resize borders around normal windows, so it is a few pixels wider and taller than what the user sees. Anything placed against a window edge, or compared with the screen to decide whether a window covers it, is then slightly off. Callers should be able to ask for a window's visible bounds instead. Where the system cannot report them, they should still get the ordinary rectangle. Existing rectangle queries must keep working as they do.

Today the interop class exposes one way to ask where a window is: `GetWindowRect`, which fills the sequential `Rect` struct with Left, Top, Right and Bottom. In the rest of the program this is used for anchoring the rope window to another window. Fullscreen detection probably feeds on window geometry too, alongside the class name. The plain window rectangle on Windows 10 and later includes the transparent resize border that DWM draws around ordinary top-level windows. For a window whose visible frame runs from x 100 to x 900, the rectangle might come back as roughly 93 to 907, with a similar allowance at the bottom, taking 7 as an example. So anything drawn "at the edge" floats a few pixels away from the visible edge, and a size comparison against the monitor is skewed by the same margin.

The system already answers this question. `DwmGetWindowAttribute` with the extended frame bounds attribute, value 9, returns the visible frame as a RECT in screen pixels. The fix therefore belongs in this file. It needs an import for dwmapi, the attribute constant, and a small helper that callers can use in place of `GetWindowRect` when they care about what the user sees.

I want the helper to fall back rather than fail. DWM can refuse the attribute in a few cases: the handle is not a top-level window, the window is being destroyed, or composition is unavailable. It signals this through a non-zero HRESULT. In those cases the old rectangle is still the best answer available, so the helper tries DWM first. If the result is not S_OK (zero), it returns whatever `GetWindowRect` gives, including its success flag. That keeps the helper's shape identical to `GetWindowRect`, a bool result with an out `Rect`. A caller can switch over by changing one name and nothing else.

I considered changing `GetWindowRect` itself to do this. That would silently alter what every current caller gets, and it would hide the raw API behind a name that no longer means the Win32 call. Keeping the extern as it is and adding a separate, clearly documented helper is safer. The callers in other files still compile and still receive exactly the rectangle they receive today.

The `Rect` struct also gains read-only `Width` and `Height` properties. These are computed from the four fields, so the struct's layout, which both `GetWindowRect` and the DWM call marshal into, stays four ints in the same order. The point is that the new helper's result is typically compared against a screen or monitor extent, and spelling out Right minus Left at each call site invites off-by-one mistakes. For the example window above, the visible bounds give Width 800. The plain rectangle gives 814. The properties make that difference easy to read where it matters.

The size argument to DWM must be the unmanaged size of `Rect`, so I pass `Marshal.SizeOf<Rect>()`, which is 16. `System.Runtime.InteropServices` is already imported, so no new using directive is needed. The DWM import does not set last error, because it reports failure through its return value. I declare it returning `int` rather than throwing on a failed HRESULT. The fallback relies on seeing that value.

One subtlety is DPI. The extended frame bounds are always physical pixels. `GetWindowRect` returns coordinates scaled for the calling process's awareness. The program already calls `GetDpiForWindow` and divides by 96, so it is very probably per-monitor aware, and then both calls agree on units. I note this in the helper's comment so nobody mixes the two in an unaware process.

A test, or a manual check, should pin down a few things. For an ordinary resizable window, the helper's rectangle should be strictly inside `GetWindowRect`'s. For a borderless fullscreen window, the two should match. For a child or invalid handle, the helper should return the same result as `GetWindowRect`. `Width` and `Height` should equal Right minus Left and Bottom minus Top for any values, including an empty rectangle, where both are zero.

@@ -15,6 +15,9 @@
     internal const int GWL_EXSTYLE = -20;
     internal const int WS_EX_NOACTIVATE = 0x08000000, WS_EX_TRANSPARENT = 0x20, WS_EX_TOOLWINDOW = 0x80;
 
+    /// <summary>DWMWA_EXTENDED_FRAME_BOUNDS: the visible frame of a top-level window, without its invisible resize borders.</summary>
+    internal const int DwmwaExtendedFrameBounds = 9;
+
     internal const int HwndBroadcast = 0xFFFF;
     internal const uint WmSysCommand = 0x0112;
     internal const int ScMonitorPower = 0xF170;
@@ -29,6 +32,12 @@
     internal struct Rect
     {
         public int Left, Top, Right, Bottom;
+
+        /// <summary>Right minus Left; computed, so the marshalled layout stays four ints.</summary>
+        public readonly int Width => Right - Left;
+
+        /// <summary>Bottom minus Top; computed, so the marshalled layout stays four ints.</summary>
+        public readonly int Height => Bottom - Top;
     }
 
     [DllImport("user32.dll")]
@@ -40,6 +49,10 @@
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool GetWindowRect(nint window, out Rect rect);
+
+    /// <summary>Returns an HRESULT; 0 (S_OK) means the attribute was written.</summary>
+    [DllImport("dwmapi.dll")]
+    internal static extern int DwmGetWindowAttribute(nint window, int attribute, out Rect value, int size);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     internal static extern int GetClassName(nint window, StringBuilder name, int capacity);
@@ -88,4 +101,18 @@
     [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool LockWorkStation();
+
+    /// <summary>
+    /// The window's visible bounds in screen pixels, i.e. GetWindowRect without the invisible
+    /// resize borders that Windows 10 and later add around ordinary windows. When DWM cannot
+    /// answer (not a top-level window, window going away, no composition) this falls back to
+    /// GetWindowRect and returns its result. DWM always reports physical pixels, so this agrees
+    /// with GetWindowRect's units only in a DPI-aware process.
+    /// </summary>
+    internal static bool GetVisibleWindowRect(nint window, out Rect rect)
+    {
+        if (DwmGetWindowAttribute(window, DwmwaExtendedFrameBounds, out rect, Marshal.SizeOf<Rect>()) == 0)
+            return true;
+        return GetWindowRect(window, out rect);
+    }
 }
